The settings popup appears with a dimming fade and its back animation, but closing it just snaps the panel off-screen with no transition. The popup also takes no account of whether it is open. Escape or the close button on an already-closed popup still plays the close sound. Opening it twice restarts the animation. Holding the rate button while the popup closes leaves the press active, so the later release still opens the store. Closing should fade the dimming out before the panel leaves. While closing, the popup should ignore taps. A second open should do nothing.

Today ShowPopup puts the panel at the origin, sets ImageBlock to clear, starts a DOFade to 0.5 over 0.25 seconds, plays the "set" armature animation at double speed and sets IsOpen. HidePopup does almost nothing in comparison. It moves RectTransformThis to Vector2.right * 10000f and clears IsOpen, and the dimming block vanishes in the same frame. Opening is animated and closing is a hard cut, which is the most visible gap in this class.

The second weakness is that IsOpen is written but never read inside the class. It is public, so other code probably reads it, most likely the escape handling. The input handlers themselves trust that they are only reached when it makes sense. EscapeDo calls ClickClose(null) unconditionally, and ClickClose plays SoundName.ButtonNo and hides. Two escapes in a row therefore give two close sounds and two moves off-screen. ShowPopup has the same problem in reverse. A second call while open resets the block to clear, starts a second fade on top of the first and replays "set" from the start.

The rate button has its own hole. OnDownRate and OnUpRate are independent handlers. If the user holds the rate button and presses Escape, the popup is moved away while the star and label still look pressed. When the finger lifts, OnUpRate reports to analytics and opens the store page for a popup the user has just dismissed.

I want closing to mirror opening. The block fades from its current alpha to zero over the same duration the opening fade uses. Only when that finishes does the panel move off-screen. I will pull the 0.5 alpha, the 0.25 second duration and the 10000 offset into constants. That keeps the two directions from drifting apart, and it stops the off-screen offset living only in one literal.

As soon as closing becomes a tween, there is a window where the panel is still on screen but no longer open. During that window nothing on it should react, so the popup needs a clear notion of "interactive". IsOpen already carries that meaning. The cleanest choice is to clear IsOpen at the start of the close rather than at the end of the fade. Then escape handling elsewhere, which probably consults IsOpen, treats the popup as gone from the first frame of the close, which is what the user asked for. Four handlers on the popup start by returning when IsOpen is false: SetBGM, SetSound, ClickClose and OnDownRate.

I considered a separate transitioning flag that also blocks taps while the popup fades in. I am deliberately not doing that. The existing flow expects taps right after opening to work. A test sequence opens settings and immediately clicks the music and sound icons, and blocking the fade-in would silently drop those clicks. Taps during the fade-in land on a panel that is fully in place and only its backdrop is still darkening. So blocking only the closing phase is both safe and correct.

The tweens need an owner. Right now the DOFade in ShowPopup is fire-and-forget, which is exactly why a double open stacks two fades. I will keep the current transition tween in a field and kill it before starting a new one. KillTransition uses Tween.Kill without completing, so the killed tween's completion callback never runs. This matters when the popup is reopened during a fade-out. The fade-out's completion would otherwise move the freshly opened panel off-screen. With the kill, it cannot.

Reopening during a close also raises the question of where the fade-in starts. Today the block is forced to clear before every fade-in. If the popup is reopened halfway through a fade-out, snapping from about 0.25 alpha down to 0 and back up would flicker. ShowPopup returns early when IsOpen is true, so any live tween it finds must be a fade-out. In that case I skip the reset to clear and let DOFade run from the current alpha. A normal open still starts from clear as before, and the "set" animation and timeScale stay exactly as they are.

For the rate button I will track whether a press began while the popup was open. OnDownRate sets that flag only after passing the IsOpen guard. OnUpRate does nothing unless the flag is set, and clears it before reporting. HidePopup checks the flag. If a press is in progress, it clears it and calls ButtonRateState(false), so the star and label get their resting positions and white colour back before the fade starts. The order inside OnUpRate stays the same: analytics, then the store URL, then restoring the look. The comment about no rate flag being saved still holds, because nothing here writes a rate flag.

Some things change in ways a caller can notice. ShowPopup on an already-open popup becomes a no-op. EscapeDo and the close button on a closed or closing popup no longer play ButtonNo. The panel reaches its off-screen position FadeDuration after the close instead of in the same frame. IsOpen still turns false immediately. The comment in HidePopup claims hiding only moves the panel off-screen, which stops being true, so I will rewrite it and keep its remark that no save step is needed.

Take two escapes in quick succession on an open popup. Today the first plays ButtonNo and sets anchoredPosition to (10000, 0). The second does the same again, so the sound plays twice. With the new lines, the first plays ButtonNo, clears IsOpen and starts a 0.25 second fade of ImageBlock to alpha 0. The second returns at the IsOpen check in ClickClose. After 0.25 seconds the completion callback clears the tween field and sets anchoredPosition to (10000, 0).

Take a press on the rate button, then Escape, then release. Today the release calls AnalyticsManager.RateFromSetting and opens the store URL, even though the popup is already off-screen. With the new lines, the Escape clears the press and restores the star to (-160, 0) and the label to (110, 0) in white. The release then finds no press and returns without reporting or opening anything. A normal down-then-up on an open popup still plays ButtonYes, shows the pressed look, reports, opens the store and restores the look, as before.

A test should pin down four things. Right after the X button, IsOpen is false, the panel is still at the origin, and the music icon ignores clicks. Once the fade has elapsed, the panel sits at (10000, 0) and the block alpha is zero. A second ShowPopup while open neither restarts the animation nor resets the block colour. Reopening mid-close leaves the panel at the origin after the old fade's time has passed, so the killed fade-out's callback must not move it. The existing sequence of open, toggle music and sound, press and release rate, and close should behave exactly as before.

@@ -48,6 +48,17 @@
     [SerializeField]
     private GameObject GameObjectButtonX;    
 
+    private const float BlockAlpha = 0.5f;
+    private const float FadeDuration = 0.25f;
+    private const float HiddenOffset = 10000f;
+
+    // The fade currently running on ImageBlock, either the fade-in of ShowPopup or the fade-out
+    // of HidePopup. Null once the popup has settled.
+    private Tween tweenTransition;
+    // Set only when the rate button was pressed while the popup was open, so a release that
+    // arrives after closing opens nothing.
+    private bool isRatePressed;
+
     public bool IsOpen
     {
         get;
@@ -72,10 +83,24 @@
 
     public void ShowPopup()
     {
-        RectTransformThis.anchoredPosition = Vector2.zero;        
-
-        ImageBlock.color = Color.clear;
-        ImageBlock.DOFade(0.5f, 0.25f);
+        // Showing an open popup would restart the back animation and stack a second fade, so it
+        // is ignored. Showing during a close takes over from the fade-out and fades back in from
+        // the current alpha instead of flashing to clear.
+        if (IsOpen)
+        {
+            return;
+        }
+
+        bool isClosing = tweenTransition != null;
+        KillTransition();
+
+        RectTransformThis.anchoredPosition = Vector2.zero;
+
+        if (!isClosing)
+        {
+            ImageBlock.color = Color.clear;
+        }
+        tweenTransition = ImageBlock.DOFade(BlockAlpha, FadeDuration).OnComplete(ClearTransition);
 
         UnityArmatureComponentPopupBack.animation.Play("set", 1);
         UnityArmatureComponentPopupBack.animation.timeScale = 2f;
@@ -90,6 +115,11 @@
 
     private void SetBGM(GameObject gameObjectClick)
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+
         PlayerPrefsManager.IsMuteBGM = !PlayerPrefsManager.IsMuteBGM;
 
         ImageMusic.sprite = PlayerPrefsManager.IsMuteBGM ? SpritesMusic[1] : SpritesMusic[0];
@@ -99,6 +129,11 @@
 
     private void SetSound(GameObject gameObjectClick)
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+
         PlayerPrefsManager.IsMuteSound = !PlayerPrefsManager.IsMuteSound;
 
         ImageSound.sprite = PlayerPrefsManager.IsMuteSound ? SpritesSound[1] : SpritesSound[0];
@@ -108,6 +143,13 @@
 
     private void ClickClose(GameObject gameObjectClick)
     {
+        // Escape reaches this too, so a closed or closing popup neither plays the close sound
+        // nor starts a second fade-out.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonNo);
 
         HidePopup();
@@ -115,12 +157,27 @@
 
     private void OnDownRate(GameObject gameObjectDown)
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        isRatePressed = true;
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonYes);
         ButtonRateState(true);
     }
 
     private void OnUpRate(GameObject gameObjectUp)
     {
+        // A release only counts when the press began on the open popup. Closing while the button
+        // is held clears the press, so the late release neither reports nor opens the store.
+        if (!isRatePressed)
+        {
+            return;
+        }
+
+        isRatePressed = false;
+
         AnalyticsManager.RateFromSetting();
 
         // No rate flag is saved on this path, so PopupRate.ShowPopup can still open after rating
@@ -132,11 +189,43 @@
 
     private void HidePopup()
     {
-        // Hiding only moves the panel off-screen. Each toggle has already saved its setting, so
-        // closing needs no save step.
-        RectTransformThis.anchoredPosition = Vector2.right * 10000f;
+        // Hiding fades the block out and only then moves the panel off-screen. IsOpen drops at
+        // once, so taps and escape are ignored during the fade. Each toggle has already saved its
+        // setting, so closing needs no save step.
+        if (isRatePressed)
+        {
+            isRatePressed = false;
+            ButtonRateState(false);
+        }
+
+        KillTransition();
+
+        tweenTransition = ImageBlock.DOFade(0f, FadeDuration).OnComplete(OnHideComplete);
 
         IsOpen = false;
+    }
+
+    private void OnHideComplete()
+    {
+        ClearTransition();
+
+        RectTransformThis.anchoredPosition = Vector2.right * HiddenOffset;
+    }
+
+    private void ClearTransition()
+    {
+        tweenTransition = null;
+    }
+
+    private void KillTransition()
+    {
+        // Killing without completing keeps the old fade's callback from running, so a fade-out
+        // cut short by ShowPopup never moves the reopened panel away.
+        if (tweenTransition != null)
+        {
+            tweenTransition.Kill();
+            tweenTransition = null;
+        }
     }
         
     private void ButtonRateState(bool onDown)
